The account and menu report loaders only ever use the first settings row that comes back for their key. If an installation spreads its report names and URLs over several rows, the reports in the later rows are silently dropped, and a caller has no way to ask for them.

Let a caller of the report repository ask either loader for the reports from every returned row, in row order. Calls that don't ask for this must keep returning the first row's reports only, and a missing response must still give an empty list.

Both loaders post a request for a settings key and pass the whole returned list to ConvertToReportListFromData. That method takes settings?.FirstOrDefault() and builds ReportItem objects from that one row, pairing SettingValue1 with SettingValue2 by index. Its own comment says that further rows are ignored. The data for the other rows has therefore already reached the client when it is thrown away, and the list that comes back gives no hint that anything was left out.

The need is a choice, not a new default. Reading every row unconditionally would be the shortest change, but it would alter what today's callers get whenever a second row exists. The first-row rule is stated deliberately in the code, and a later row might hold something an installation does not expect on its menu. So GetAccountReports() and GetMenuReports() keep their meaning, and each gets an overload with an includeAllRows argument. The versions without an argument simply pass false.

I use overloads and not an optional parameter on the existing methods. The class implements IReportRepository, which probably declares both methods without parameters, and a method with an optional parameter does not satisfy an interface member that has none. A constructor switch is no better: the module registers ReportRepository by type, so a bool in the constructor would be something the container has to supply. It would also fix the choice for both loaders at once, although it belongs to the individual call.

In the conversion, a null response now returns the empty list early. After that the rows to read are either the whole list or settings.Take(1), and a small helper, AddReportsFromRow, appends the reports of one row. Take(1) on an empty list yields nothing, so an empty response still ends as an empty list. The helper keeps the existing test on the row and on SettingValue1, so a null row or a row without names contributes nothing and does not stop the rows after it.

Take a response with two rows, the first holding the name Sales with the URL /r/1 and the second holding Stock with /r/2. The present lines return one item, Sales. With the new lines GetMenuReports() still returns only Sales, while GetMenuReports(true) returns Sales and then Stock. If instead the first row's SettingValue1 is null and only the second row is filled, the present lines return an empty list. The call without an argument still does so, because it must not slide on to the next row, and the call with true returns the single Stock item.

Pairing stays within a row. The index starts at zero for each row, so a name in the second row can never pick up a URL from the first. A row with two names and one URL makes the SettingValue2 indexer throw today, and I leave that as it is. It does mean that a badly filled later row, which is harmless while it is ignored, makes a call that includes all rows fail. I prefer that to quietly skipping entries, since the caller has asked for everything and would otherwise get a short list with no sign of it.

I do not merge duplicates. If the same name occurs in two rows, both items appear, in the order of the rows. Nothing in these lines says whether a name or a URL identifies a report, so dropping one of them would be a guess. A caller that wants distinct entries can decide that for itself.

The request texts and the cancellation token are unchanged, so the server sees the same call whichever overload is used, and there is still one request per load. The overloads live on the class. Code that holds the repository as IReportRepository will need the interface to offer them before it can use them, and that is a separate step, because any other implementation of the interface would have to follow. Code that holds a ReportRepository directly, as the existing report tests do, can use them at once.

Tests should pin down the two-row response for both loaders, once without an argument and once with true, checking the order as well as the count. A null response and an empty one should give an empty, non-null list in either mode. The case with an unusable first row and a filled second row is the most telling, since it separates reading the first row from reading the first row that happens to have content. Passing false explicitly should match the call without an argument.

@@ -26,45 +26,76 @@
             _dataSource = dataSource;
         }
 
-        public async Task<List<ReportItem>> GetAccountReports()
+        public Task<List<ReportItem>> GetAccountReports()
+        {
+            return GetAccountReports(false);
+        }
+
+        /// <summary>
+        /// Gets the account reports, optionally from every settings row.
+        /// </summary>
+        /// <param name="includeAllRows">True to read all returned rows in order, false to read only the first.</param>
+        public async Task<List<ReportItem>> GetAccountReports(bool includeAllRows)
         {
             // The two loaders differ only in the Settings key sent to GetSettings_Process.
             var data = await _dataSource.ActionPostListAsync<CyveTix.Synergy.DataModels.SettingData>("/services/calvetro.action.rest.svc/GetSettings_Process",
                 "{'InputMessage':{'Module' : 'System','Settings' : 'MobileReportAccountCard'}}", CancellationTokenSource.Token);
 
-            return ConvertToReportListFromData(data);
+            return ConvertToReportListFromData(data, includeAllRows);
         }
 
-        public async Task<List<ReportItem>> GetMenuReports()
+        public Task<List<ReportItem>> GetMenuReports()
+        {
+            return GetMenuReports(false);
+        }
+
+        /// <summary>
+        /// Gets the menu reports, optionally from every settings row.
+        /// </summary>
+        /// <param name="includeAllRows">True to read all returned rows in order, false to read only the first.</param>
+        public async Task<List<ReportItem>> GetMenuReports(bool includeAllRows)
         {
             var data = await _dataSource.ActionPostListAsync<CyveTix.Synergy.DataModels.SettingData>("/services/calvetro.action.rest.svc/GetSettings_Process",
                 "{'InputMessage':{'Module' : 'System','Settings' : 'MobileReportCRMAppMainMenu'}}", CancellationTokenSource.Token);
 
-            return ConvertToReportListFromData(data);
+            return ConvertToReportListFromData(data, includeAllRows);
         }
 
-        private List<ReportItem> ConvertToReportListFromData(List<CyveTix.Synergy.DataModels.SettingData> settings)
+        private List<ReportItem> ConvertToReportListFromData(List<CyveTix.Synergy.DataModels.SettingData> settings, bool includeAllRows)
         {
             List<ReportItem> list = new List<ReportItem>();
-            // Only the first settings row is read; any further rows are ignored.
-            var firstRow = settings?.FirstOrDefault();
-            // A null response, a missing first row or empty SettingValue1 gives an empty list,
-            // never null.
-            if (firstRow?.SettingValue1 != null && firstRow.SettingValue1.results.Count > 0)
+            // A null response gives an empty list, never null.
+            if (settings == null)
+            {
+                return list;
+            }
+
+            // Unless all rows are asked for, only the first settings row is read.
+            var rows = includeAllRows ? settings : settings.Take(1);
+            foreach (var row in rows)
+            {
+                AddReportsFromRow(list, row);
+            }
+
+            return list;
+        }
+
+        private static void AddReportsFromRow(List<ReportItem> list, CyveTix.Synergy.DataModels.SettingData row)
+        {
+            // A missing row or empty SettingValue1 adds nothing to the list.
+            if (row?.SettingValue1 != null && row.SettingValue1.results.Count > 0)
             {
                 // Names and URLs are paired by index, so SettingValue2 must have at least as many
                 // entries as SettingValue1 or the indexer throws.
-                for (int i = 0; i < firstRow.SettingValue1.results.Count; i++)
+                for (int i = 0; i < row.SettingValue1.results.Count; i++)
                 {
                     list.Add(new ReportItem()
                     {
-                        Name = firstRow.SettingValue1.results[i],
-                        Url = firstRow.SettingValue2.results[i]
+                        Name = row.SettingValue1.results[i],
+                        Url = row.SettingValue2.results[i]
                     });
                 }
             }
-
-            return list;
         }
 
         /// <summary>
